Let players retry a jewel craft after backing out. Today, declining the replace warning or stopping at an inventory or gold shortfall leaves the craft button greyed out until a slot changes. It should become usable again with the same selection, so players needn't disturb their jewels.

RequestSocketing switches the craft button off as its first step, and the comment there says only UpdateItemSelectState switches it back on. That suits a request that goes ahead, but two other outcomes leave the button off. When a check fails, buyCurrencyAvailable is false and the method simply returns it. When the replace warning is declined, OnReplaceConfirmButtonCallback does nothing, because it only handles result 0. The comment beside SetButtonClickCallback even describes the disabled button as the expected state after declining.

I want both outcomes to finish with UpdateItemSelectState. Calling SetEnabled(true) directly would be shorter, but it would assert that the selection is craftable without looking at it. The existing refresh is already the one route by which the button returns, so the rule for when it may be pressed stays in one place. Dropping the early disable is no better, since it guards against a second click while the warning is open or a craft is starting.

The refresh must not run for every request. With buyCurrencyAvailable true, either the warning is waiting for an answer or PerformCraft has been called, and the button should stay off in both cases. So the new call at the end of RequestSocketing depends on the flag being false, and the returned value is the same as before. A second click after a shortfall goes through the checks again, so a player who is still short is stopped again instead of sending a request.

If the player declines with result 1, the callback now returns without touching anything; afterwards it refreshes the button from the current slots. Result 0 calls PerformCraft either way. For a gold shortfall the method returns false both before and after, but the button no longer stays off. A test should pin down those three cases, plus the button remaining disabled while the warning is unanswered. It should also check that the placed jewels survive a decline, which I expect because nothing here resets the slots. The two comments about the button need to describe the new behaviour.

@@ -533,7 +533,8 @@
 			if(m_craftButton != null)
 			{
 				// The button is disabled first and comes back on only through
-				// UpdateItemSelectState.
+				// UpdateItemSelectState, which also runs when a check below fails or the player
+				// declines the replace warning.
 				m_craftButton.SetEnabled(false);
 			}
 
@@ -610,8 +611,8 @@
 					dialog.ConfigureButtonVisiblity(true, true, false, false, 0);
 					dialog.SetAcceptButtonLabel("LABEL_YES");
 					dialog.SetDeclineButtonLabel("LABEL_NO");
-					// Accepting runs PerformCraft; declining leaves the button disabled until the
-					// next state refresh.
+					// Accepting runs PerformCraft; declining refreshes the button so the same
+					// selection can be crafted later.
 					dialog.SetButtonClickCallback(OnReplaceConfirmButtonCallback);
 					dialog.ShowModal();
 			    }
@@ -621,15 +622,25 @@
 			    }
 			}
 
+			if (!buyCurrencyAvailable)
+			{
+				// Nothing was sent, so the player can try again with the same selection.
+				UpdateItemSelectState();
+			}
+
 			return buyCurrencyAvailable;
 		}
 
 	    void OnReplaceConfirmButtonCallback (RxAlert dialog, int result)
 	    {
-	        // Result 0 is taken as the accept button.
+	        // Result 0 is taken as the accept button; anything else backs out of the craft.
 	        if (result == 0)
 	        {
 	            PerformCraft();
+	        }
+	        else
+	        {
+	            UpdateItemSelectState();
 	        }
 	    }
 
